The confirmation popup answers taps differently depending on which constructor built it. In the points and description-only forms, a quick second tap on a button pops again and runs the callback again. In the title form only accept is protected, and cancel runs its callback while the popup is still open, so anything that callback opens can be closed in its place. All forms should behave alike: the first tap on either button closes the popup, then runs that button's callback, and every later tap on either button does nothing. Texts and constructor signatures stay unchanged.

The popup has two sets of tap handlers for the same two buttons. LetsDoIt and LetMeThinkAboutIt are bound in XAML and serve the points/certificate and description-only constructors. The title/description constructor detaches them and subscribes AcceptButton_Clicked and DeclineButton_Clicked instead. All four do the same job, closing the popup and running a callback, but they disagree on whether repeat taps count and on which of the two steps comes first.

The first disagreement is the repeat tap. AcceptButton_Clicked checks isActionBusy, returns if it is set, and sets it before awaiting the pop. None of the other three handlers looks at that flag. PopAsync is awaited, so while the popup is on its way out the buttons can probably still receive a tap, and an unguarded handler simply starts again from the top.

Take the description-only form with an accept callback that adds one to a counter, and two quick accept taps. Under the present lines, LetsDoIt starts twice, calls PopAsync twice, and, if both pops complete, the counter ends at 2. The second pop is aimed at whatever is on top of the popup stack by then: another popup that happens to be underneath, or nothing at all, in which case the library probably throws. For a question about redeeming points, running the accept action twice is the worst of these outcomes.

The second disagreement is order. DeclineButton_Clicked invokes _actionButton2 and only afterwards awaits PopAsync, whereas the other three handlers pop first. PopAsync takes no page argument; it removes the top popup. If the cancel callback opens a popup of its own, and that popup reaches the stack before the pop begins, the pop removes the new popup and leaves the question standing. Popping first avoids that question altogether.

There is also a mixed case that no handler covers now. In the title form, accept sets isActionBusy, but decline never reads it. An accept tap followed by a decline tap during the pop can therefore run both callbacks, so the user has said yes and no to the same question. A guard has to cover the pair of buttons, not each one separately.

The root cause is the duplication, so I want one path rather than three more copies of the guard. A private method, CloseWithAsync, takes the callback to run. It returns if isActionBusy is set, sets it, awaits PopAsync and then invokes the callback if there is one. LetsDoIt passes _acceptAction and LetMeThinkAboutIt passes _cancelAction, and neither handler holds any logic of its own.

With that in place the title/description constructor has no reason to swap handlers. It can leave the buttons on the ones XAML binds, and AcceptButton_Clicked, DeclineButton_Clicked and the two _actionButton fields lose their purpose. The comment on those fields already calls them copies of the two callbacks, so the values should also be in _acceptAction and _cancelAction. That this constructor fills both from letsDoIt and letMeThinkAboutIt is the one thing to check before dropping the copies.

The alternative is to go the other way and subscribe the AcceptButton_Clicked pair from every constructor. I reject it because LetsDoIt and LetMeThinkAboutIt are the names bound in XAML: they would have to stay just to be detached, and the detaching would appear three times instead of once. Keeping the XAML handlers means the markup needs no attention, and their names and signatures are untouched.

Disabling the buttons on the first tap is another option, but it would probably change how they look while the popup closes, and nobody needs that. The flag already exists and already has the right meaning for accept. Because the check and the assignment happen before the first await, and taps arrive on the UI thread, there is no gap for a second tap to slip through.

Running the earlier example again under the new lines: the first accept tap sets isActionBusy and awaits the pop, the second tap sees true and returns, and the counter ends at 1 after a single PopAsync. For accept followed by decline in the title form, the accept callback runs once and the cancel callback does not run at all. For a single cancel tap in the title form, the pop completes first and the callback follows.

A missing callback still has to work. LetMeThinkAboutIt and DeclineButton_Clicked each branch on null today, yet both of their branches pop, so the branch only decides whether something is invoked. The conditional invoke in the shared method gives the same result: with a null cancel action the popup closes and nothing else happens. The accept side already uses that form in both of its handlers.

The flag is never cleared after a tap, and I keep it that way. The popup message service builds a new RedeemQuestion for each push, through all three constructors, so every question starts with the flag at its default of false. An instance pushed a second time would ignore taps, which is already how accept behaves in the title form. The explicit isActionBusy = false in one constructor only repeats the field default, so it can go. If PopAsync throws, the flag stays set and the callback does not run, again as accept does in the title form now.

One difference deserves a moment's attention from callers: in the title form, a cancel callback now runs with the popup already gone. Code that counted on the question still being open at that point would notice, but the other forms have always closed first, so that is probably not relied on. A cancel callback that throws also no longer leaves the popup on screen, since the pop is finished by then. The handlers stay async void and await the shared method, so an exception surfaces from them as before.

Tests should cover each constructor, since the point is that they agree. For each one: two accept taps give one pop and one accept callback; two cancel taps give one pop and one cancel callback; accept then cancel runs only accept, and the reverse runs only cancel; a null cancel action still closes the popup. One further case should have a cancel callback in the title form open another popup and check that it remains on the stack while the question does not. The comments describing two sets of handlers need rewording too, as they would otherwise describe behaviour that is gone.

@@ -1,12 +1,13 @@
 /*
  * Shows a two-button confirmation popup whose texts and callbacks are set by one of three
- * constructors. The points/certificate and description-only constructors keep the buttons on
- * LetsDoIt and LetMeThinkAboutIt, which pop the popup and then run the stored accept or cancel
- * action. The title/description constructor moves the buttons to AcceptButton_Clicked and
- * DeclineButton_Clicked, which read the _actionButton fields instead.
+ * constructors. Whichever constructor is used, the buttons stay on LetsDoIt and
+ * LetMeThinkAboutIt, the handlers bound in XAML. The question is answered once: the first tap on
+ * either button pops the popup and then runs the stored accept or cancel action, and any later
+ * tap is ignored.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TalroNor.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,19 +18,13 @@
     public partial class RedeemQuestion : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Set on the first accept tap in AcceptButton_Clicked and never cleared there, so any
-        /// later tap returns at once, both while the pop is awaited and after it.
+        /// Set on the first tap on either button in CloseWithAsync and never cleared, so any later
+        /// tap on either button returns at once, both while the pop is awaited and after it.
         /// </summary>
         bool isActionBusy;
 
         Action _acceptAction;
         Action _cancelAction;
-        /// <summary>
-        /// Copies of the two callbacks, set only by the title/description constructor and read only
-        /// by the two handlers it subscribes.
-        /// </summary>
-        Action _actionButton1;
-        Action _actionButton2;
 
 
         public RedeemQuestion(string points, string certToChange, Action acceptAction, Action cancelAction = null, string customDescription = "", string acceptButonText = "", string cancelButtonText = "")
@@ -62,12 +57,11 @@
             // uppercased.
             AcceptButton.Text =string.IsNullOrEmpty(letsDoItText)?TextResources.LetsDoIt.ToUpper():letsDoItText.ToUpper();
             DeclineButton.Text =string.IsNullOrEmpty(letMethinkAboutItText)? TextResources.LetMeThinkAboutIt.ToUpper():letMethinkAboutItText.ToUpper();
-            isActionBusy = false;
         }
 
         /// <summary>
-        /// This constructor subscribes AcceptButton_Clicked and DeclineButton_Clicked,
-        /// in place of the handlers bound in XAML.
+        /// Sets the question label as well as the description. Null or empty button texts fall
+        /// back to the default resources.
         /// </summary>
         public RedeemQuestion(string title,string description, string acceptText = null, string cancelText = null, Action letsDoIt = null, Action letMeThinkAboutIt = null)
         {
@@ -81,67 +75,37 @@
             RedeemDescription.Text = description;
             AcceptButton.Text = string.IsNullOrEmpty(acceptText) ? TextResources.LetsDoIt.ToUpper() : acceptText.ToUpper();
             DeclineButton.Text = string.IsNullOrEmpty(cancelText) ? TextResources.LetMeThinkAboutIt.ToUpper() : cancelText.ToUpper();
-            // Removing the old handlers first means one tap runs a single handler, rather than two
-            // handlers that would each pop the popup.
-            AcceptButton.Clicked -= LetsDoIt;
-            DeclineButton.Clicked -= LetMeThinkAboutIt;
-            AcceptButton.Clicked += AcceptButton_Clicked;
-            DeclineButton.Clicked += DeclineButton_Clicked;
-
-            _actionButton1 = letsDoIt;
-            _actionButton2 = letMeThinkAboutIt;
         }
 
-        private async void AcceptButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Answers the question once: pops the popup and then runs the callback of the button that
+        /// was tapped first. The callback may be null, in which case the popup only closes.
+        /// </summary>
+        private async Task CloseWithAsync(Action callback)
         {
-            if (this.isActionBusy == true)
+            if (isActionBusy)
             {
                 return;
             }
 
-            this.isActionBusy = true;
-            // The popup is removed before the callback runs, so the callback runs once the popup
-            // is no longer on the popup stack.
+            isActionBusy = true;
+            // PopAsync removes the top popup, so it has to finish before the callback runs.
+            // Otherwise a popup opened by the callback could be removed in place of this one.
             await PopupNavigation.Instance.PopAsync();
-            _actionButton1?.Invoke();
-        }
-
-        private async void DeclineButton_Clicked(object sender, EventArgs e)
-        {
-            if (_actionButton2 != null)
-            {
-                // Unlike the accept path, the cancel callback runs before the pop is awaited.
-                _actionButton2?.Invoke();
-                await PopupNavigation.Instance.PopAsync();
-            }
-            else
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            callback?.Invoke();
         }
 
         /// <summary>
-        /// Bound in XAML to AcceptButton; the title/description constructor replaces it.
+        /// Bound in XAML to AcceptButton, as LetMeThinkAboutIt is to DeclineButton.
         /// </summary>
         async void LetsDoIt(System.Object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync();
-            _acceptAction?.Invoke();
+            await CloseWithAsync(_acceptAction);
         }
 
         async void LetMeThinkAboutIt(System.Object sender, System.EventArgs e)
         {
-            // Both branches pop the popup, and unlike DeclineButton_Clicked, the pop here comes
-            // before the callback.
-            if (_cancelAction != null)
-            {
-                await PopupNavigation.Instance.PopAsync();
-                _cancelAction();
-            }
-            else
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            await CloseWithAsync(_cancelAction);
         }
     }
 }
